Validating an OPI 1.3 dictionary accepts number arrays whose values cannot describe a placed image. A Size of 0 by 600, a negative Resolution, a zero in ImageType, a CropFixed with no width or height, or a Position whose four corners lie on one line all pass without remark, because only the number of items is judged. Validation should report each of these as an incorrect value of the entry concerned, so that broken placements surface before output. Reports for wrong item counts must stay as they are, and sound arrays must still pass silently.

The validation code walks each number array and reads every item, but in the loops for Size, CropFixed, Position, Resolution and ImageType the item lands in a local variable that nothing looks at. The read itself has a purpose, since it happens while the array wrapper carries the validation context, so an item of the wrong kind can probably be reported from inside the wrapper. The number that comes back is simply dropped. An array of the right length therefore passes whatever it says.

That is the gap I want to close. For these entries some values can never be meaningful, whatever the producer intends. An image with a width of zero has no pixels, a resolution of zero or less gives no scale, and a placement squeezed onto a line shows nothing. A validator that has already fetched those numbers and keeps quiet about them gives false comfort.

Three of the five arrays need only a per-item rule. Size holds a width and a height, Resolution holds one figure for each direction, and ImageType, as I understand the key, holds the samples per pixel and the bits per sample. All six numbers must be greater than zero. One small check can serve the three loops, called right where the item is read, and it takes a double so that whole numbers widen into it without a second version.

I write that check as a negated greater-than instead of a less-than-or-equal. The two agree for ordinary numbers, but a NaN fails every comparison, so the less-than form would let it through. A NaN is unlikely to come out of a PDF number, though the negated form costs nothing and states the rule directly: the number is positive, or it is reported.

With Size as 0 and 600, the present loop reads both items and reports nothing. With the new check, the first item fails the comparison and is reported as the incorrect value 0, while 600 passes. With 640 and 480, nothing is reported either before or after. If both items are bad, as with 0 and 0, there are two reports, one for each item, which is fair because each is wrong by itself.

CropFixed is different, because no single number in it is wrong alone. Zero is a perfectly good left edge, and a crop may even begin at a negative coordinate. What cannot work is a crop whose opposite edges coincide. The rule has to compare the first number with the third and the second with the fourth, and it needs the whole array before it can decide.

I deliberately leave the sign of those differences alone. Whether the vertical axis runs up or down, and so which edge is the larger number, is not something these lines settle. Rejecting a reversed pair might flag files that are fine. So a CropFixed of 10, 220, 110 and 20 has a height of minus 200 and stays silent, while 10, 20, 10 and 220 has a width of zero and is reported with all four numbers in the message.

Position carries four corners as eight numbers. Testing whether some corners coincide would be too weak, since four distinct corners can still sit on one line. Summing the signed area around the outline would be too dependent on the order of the corners: a crossed outline can sum to zero though its points are spread out. I prefer to take the vectors from the first corner to the other three and ask whether all of them are parallel.

For example, Position as 10, 20, 10, 20, 110, 20, 110, 20 gives vectors of (0, 0), (100, 0) and (100, 0). Every pair of cross terms is equal, so the placement has collapsed and is reported. Today it passes, because eight items are present. With 10, 20, 10, 70, 110, 70, 110, 20 the first two vectors are (0, 50) and (100, 50), whose cross terms are 0 and 5000, so nothing is reported. All three pairs must be compared, because the first vector may itself be zero.

The comparison is exact, and I accept what follows from that. Corners that coincide, or that share one x or one y, are caught without any rounding trouble. A slanted line written with rounded decimals may come out a hair away from parallel and slip through. A tolerance would have to be scaled to the size of the placement, and a badly chosen one would flag tiny but real images. Missing an odd case is better here than accusing a valid file.

For the two whole-array rules I collect the numbers during the existing loop instead of going back to the array afterwards. Reading an item under the validation context may have side effects, probably a report when the item is not a number, and a second pass could then repeat that report. With a list filled once, each item is fetched exactly as often as it is now. The check runs after the loop on plain numbers, still inside the block whose end clears the wrapper's context.

Wrong counts need care too. A CropFixed with three items already draws a report of four expected and three found, and that stays. The geometry rule must then step aside, because the pairs no longer line up and indexing the fourth number would throw. The same goes for Position with any count other than eight. The per-item rule has no such dependency, so it still looks at every item in a Size of the wrong length.

The messages use the existing call for an incorrect entry value, so there is no new kind of report for consumers to learn. For the single numbers it receives the number as text, and for the two shapes it receives all the values separated by spaces, because naming one coordinate would point at an innocent one. Callers will notice the additional reports. The element for the OPI version dictionary passes its own validation object to this one, so they reach anyone who validates from there as well.

Tests should pin the boundaries. For the positive rule that means 0 reported, 1 accepted and a negative number reported, in each of Size, Resolution and ImageType. For CropFixed I want zero width, zero height and a reversed vertical pair that stays quiet. For Position I want coinciding corners, four distinct corners on one line, an upright rectangle and a rotated one. A three-item CropFixed and a six-item Position should each give the count report and no exception, which confirms that the geometry rules keep out of the way.

@@ -233,6 +233,8 @@
                         for (var i = 0; i < count; i++)
                         {
                             var item = entrySize[i];
+                            // A width or height of zero or less describes no image.
+                            CheckPositive(validation, item);
                         }
                     }
                     finally
@@ -261,13 +263,17 @@
                     {
                         validation.ReportIncorrectNumberOfEntries(4, count);
                     }
+                    // The values are collected during the one read below, so that checking them
+                    // does not read the array a second time.
+                    var edges = new List<double>(count);
                     try
                     {
                         mEntryCropFixed.ValidationContext = ValidationContext;
                         for (var i = 0; i < count; i++)
                         {
-                            var item = entryCropFixed[i];
+                            edges.Add(entryCropFixed[i]);
                         }
+                        CheckCropFixed(validation, edges);
                     }
                     finally
                     {
@@ -289,13 +295,17 @@
                     {
                         validation.ReportIncorrectNumberOfEntries(8, count);
                     }
+                    // Collected during the read, as for CropFixed, because the corners can only be
+                    // judged together.
+                    var corners = new List<double>(count);
                     try
                     {
                         mEntryPosition.ValidationContext = ValidationContext;
                         for (var i = 0; i < count; i++)
                         {
-                            var item = entryPosition[i];
+                            corners.Add(entryPosition[i]);
                         }
+                        CheckPosition(validation, corners);
                     }
                     finally
                     {
@@ -318,6 +328,8 @@
                         for (var i = 0; i < count; i++)
                         {
                             var item = entryResolution[i];
+                            // A resolution of zero or less gives the image no scale.
+                            CheckPositive(validation, item);
                         }
                     }
                     finally
@@ -396,6 +408,8 @@
                         for (var i = 0; i < count; i++)
                         {
                             var item = entryImageType[i];
+                            // Samples per pixel and bits per sample must both be at least one.
+                            CheckPositive(validation, item);
                         }
                     }
                     finally
@@ -462,6 +476,66 @@
                 // context never outlives this call.
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+        /// <summary>
+        /// Reports a number that has to be greater than zero and is not. The test is negated so
+        /// that NaN, which fails every comparison, is reported too.
+        /// </summary>
+        private static void CheckPositive(Validation validation, double number)
+        {
+            if (!(number > 0.0))
+            {
+                validation.ReportIncorrectEntryValue(number.ToString());
+            }
+        }
+        /// <summary>
+        /// Reports a CropFixed rectangle that has no width or no height. The four numbers are taken
+        /// as two opposite corners, so the first pairs with the third and the second with the
+        /// fourth.
+        /// </summary>
+        private static void CheckCropFixed(Validation validation, List<double> edges)
+        {
+            // Validate has already reported a wrong count, and the pairs would not line up.
+            if (edges.Count != 4)
+            {
+                return;
+            }
+            // The sign is not judged: a reversed pair of edges still encloses an area.
+            var width = edges[2] - edges[0];
+            var height = edges[3] - edges[1];
+            if (width == 0.0 || height == 0.0)
+            {
+                validation.ReportIncorrectEntryValue(string.Join(" ", edges));
+            }
+        }
+        /// <summary>
+        /// Reports a Position whose four corners all lie on one line or in one point, so that the
+        /// placed image covers no area. The order of the corners does not matter.
+        /// </summary>
+        private static void CheckPosition(Validation validation, List<double> corners)
+        {
+            // Validate has already reported a wrong count, and the corners would be incomplete.
+            if (corners.Count != 8)
+            {
+                return;
+            }
+            // Vectors from the first corner to each of the other three.
+            var x1 = corners[2] - corners[0];
+            var y1 = corners[3] - corners[1];
+            var x2 = corners[4] - corners[0];
+            var y2 = corners[5] - corners[1];
+            var x3 = corners[6] - corners[0];
+            var y3 = corners[7] - corners[1];
+            // Two vectors are parallel when their cross terms are equal. All three pairs are
+            // compared, because a vector of zero length is parallel to everything. For example,
+            // 10 20 10 20 110 20 110 20 is flat and is reported.
+            var flat = x1 * y2 == x2 * y1
+                && x1 * y3 == x3 * y1
+                && x2 * y3 == x3 * y2;
+            if (flat)
+            {
+                validation.ReportIncorrectEntryValue(string.Join(" ", corners));
             }
         }
         public FileSpecificationElement EntryF
